A FontData that sets bold or italic but no font name can have no effect at all. If the inherited family lacks the requested style, creating the font fails and the caller gets null, so a requested underline or size is lost too. With an explicit name, the closest available style is used instead.

Inherited families should get the same treatment. A font that was created with a substituted style should also be recognised as matching its FontData, which never happens today. If substitution leaves nothing different from the current font, named family or not, creation should return null.

CreateFont merges the defined values of a FontData with a current font. The two ways of choosing the family name are treated differently. When name is set, the code opens a FontFamily and asks whether the merged style is available, and adapts the style if it is not. When name is not set, the else branch only copies currentFont.Name, and the merged style goes straight to the Font constructor.

That matters because the constructor throws when a family has no face for the requested bold and italic combination. The exception is caught and the method returns null, and the comment beside it admits that callers cannot tell this null from the one that means "no difference". So a failure caused by one flag discards every other value in the same FontData.

Take a current font at 8pt, Regular, whose family offers only Regular and Bold, and a FontData with Italic and Underline both True and no name. Today the merged style is Italic|Underline, nobody asks the family about it, construction throws, and the result is null. The caller probably goes on with the plain font, and the underline, which the family could have shown, is gone. With the check applied to inherited names as well, the style becomes Regular|Underline and an underlined 8pt font comes back.

The missing check is the whole cause. The fallback rules themselves already exist and are sensible: they give up only bold and italic and leave underline and strikeout alone. I therefore want to keep those rules exactly as they are and widen when they apply. Inventing a second, simpler fallback for inherited names would make the same flags resolve differently depending on where the name came from, which is the inconsistency I am trying to remove.

The second half of the problem sits in the three-argument IsSameFont. It compares each defined flag with the second font directly. Suppose the FontData names that same two-style family and asks for Bold and Italic. CreateFont yields a Bold font, but asking IsSameFont about that very font reaches the italic test, finds True against false, and answers false. It will answer false every time, however often the font is rebuilt.

AppearanceData passes a base font, a font and a scaling factor to this method, probably to decide whether a font it already holds can be kept. If so, a substituted style means needless rebuilding. It would also get more common once inherited families are substituted, because cases that produce null today would start producing fonts that never match. So the comparison has to change together with the creation.

The clean way to make both agree is to have both ask the same questions: which name, which size, which style is requested, and which style the family can supply. CreateFont already contains the answers one after another, so I can turn those stretches into small private methods and have CreateFont call them. The flag merging and the size rule keep their present statements and simply become the bodies of GetRequestedStyle and GetRequestedSize.

IsSameFont can then compare name, size and style with the resolved values. For name and size this is equivalent to the present branches: a defined value is compared with the second font, and an undefined one is taken from the first font. The exact float comparison and the case-sensitive name comparison stay, since loosening either is a separate question. Only the answer for a substituted style changes, from false to true.

Opening a font family on every comparison would be wasteful, so IsSameFont first compares the requested style with the style of the second font and returns true at once if they agree. Only a mismatch leads to the family lookup. GetSupportedStyle has a shortcut of its own: if both name and style equal those of the current font, there is nothing to look up, because that font already exists in that form.

One edge case needs a decision. If a family has only Regular and the FontData asks only for Bold, the fallback arrives back at Regular, and the resolved font has the same name, size and style as the current one. For an inherited name the result today is null, through the failed construction. I keep null, now by an explicit comparison, since the method already promises null when the result would not differ.

That comparison also covers a name that is set and equals the current font's name. There the present code builds a new Font identical to the current one; afterwards it returns null. A caller can notice this, but null already stands for "use what you have" in the same method, so every caller has to cope with it. Making an exception for named families would only preserve a redundant object.

IsFontBaseDifferent should keep answering about the request and not about the substitute. AppearanceData negates its result for a base font, and I do not want that answer to start depending on installed faces. I only replace its four flag tests with a comparison of the requested style and the font's style. An undefined flag is inherited from the font and so never differs, which gives the same answer as before. I also state the distinction in its summary, because with substitution the two notions can visibly part ways.

An unknown family name still throws inside the lookup, is swallowed, and leaves the requested style untouched, so the Font constructor in CreateFont still decides what happens to the name. The comment there speaks of the constructor "below", which stops being true once the lookup is its own method, so it needs rewording. The constructor's own catch stays as well, since construction may fail for other reasons.

Tests should use a family with a known limited set of faces, probably one shipped with the tests, as installed fonts vary. They should pin down that Italic plus Underline without a name gives an underlined font, that a size given together with an unsupported flag survives, and that IsSameFont accepts what CreateFont returned, with a scaler of 1 and with another one. They should also check that Bold alone on a Regular-only family gives null both with and without the name set, and that families with all faces resolve as they do now.

@@ -20,6 +20,8 @@
 	/// <p class="body">Usually FontData instances are obtain from an <see cref="Infragistics.Win.Appearance"/> instance through its <see cref="Infragistics.Win.Appearance.FontData"/> property.</p>
 	/// <p class="body">Note that for every FontData instance obtained from an Appearance instance there is an internal System.Drawing.Font instance 
 	/// that is obtained when needed for rendering.</p>
+	/// <p class="body">When the font family, whether specified here or inherited, does not offer the requested combination of bold and 
+	/// italic, the closest combination that it does offer is used. Underline and strikeout are not affected by this.</p>
 	/// </remarks>
 	[Serializable()]
 	[TypeConverter( typeof(System.ComponentModel.ExpandableObjectConverter) )]
@@ -204,6 +206,11 @@
 			return this.CreateFont( currentFont, 1f );
 		}
 
+		/// <summary>
+		/// Creates the font that results from applying the defined properties to currentFont.
+		/// Returns null when the result would not differ from currentFont, or when the font
+		/// cannot be created.
+		/// </summary>
 		internal Font CreateFont( Font currentFont, float scaler )
 		{
 			// Every inherited attribute is read from currentFont, so a null font cannot be merged.
@@ -215,6 +222,47 @@
 			if ( !this.IsFontBaseDifferent( currentFont, scaler ) )
 				return null;
 
+			string newName = this.GetRequestedName( currentFont );
+			float newFontSize = this.GetRequestedSize( currentFont, scaler );
+			FontStyle newFontStyle = this.GetSupportedStyle( currentFont, newName, this.GetRequestedStyle( currentFont ) );
+
+			// Once an unsupported style has been replaced, there may be nothing left that
+			// differs from currentFont. Report that like the test above does.
+			if ( newName == currentFont.Name &&
+				newFontSize == currentFont.SizeInPoints &&
+				newFontStyle == currentFont.Style )
+				return null;
+
+			try
+			{
+				// Font construction failures are swallowed and reported as a null return. Callers
+				// cannot tell this from the "no difference" null returned earlier.
+				return new Font( newName, newFontSize, newFontStyle, GraphicsUnit.Point );
+			}
+			catch ( Exception )
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The family name defined here, or the name of currentFont when none is defined.
+		/// </summary>
+		private string GetRequestedName( Font currentFont )
+		{
+			if ( this.name != null && this.name.Length > 0 )
+				return this.name;
+
+			return currentFont.Name;
+		}
+
+		/// <summary>
+		/// The style flags defined here merged with those of currentFont. The font family may
+		/// not support the result, see GetSupportedStyle.
+		/// </summary>
+		private FontStyle GetRequestedStyle( Font currentFont )
+		{
 			FontStyle newFontStyle = FontStyle.Regular;
 
 			// A Default flag inherits the flag from currentFont. True or False overrides it.
@@ -250,6 +298,14 @@
 			else if ( this.GetBoolean( this.underline ) )
 				newFontStyle |= FontStyle.Underline;
 
+			return newFontStyle;
+		}
+
+		/// <summary>
+		/// The scaled size defined here, or the size of currentFont when none is defined.
+		/// </summary>
+		private float GetRequestedSize( Font currentFont, float scaler )
+		{
 			// Get the font size if specified. Otherwise use the current font
 			float newFontSize = currentFont.SizeInPoints;
 			// The scaler applies only to an explicit size whose scaled value differs from
@@ -258,19 +314,28 @@
 			if ( this.sizeInPoints * scaler > 0 && this.sizeInPoints * scaler != currentFont.SizeInPoints )
 				newFontSize = this.sizeInPoints * scaler;
 
-			string newName = null;
-
-			if ( this.name != null && this.name.Length > 0 )
-			{
-				newName = this.name;
-
-				// Ensure style support for the font family specified. If the style isn't
-				// supported, fall back to the bold/italic combinations that are available.
+			return newFontSize;
+		}
+
+		/// <summary>
+		/// Returns newFontStyle if the family offers it, otherwise the closest style that it
+		/// does offer. Only bold and italic are given up, underline and strikeout are kept. For
+		/// example, Italic|Underline on a family that has only Regular and Bold gives
+		/// Regular|Underline.
+		/// </summary>
+		private FontStyle GetSupportedStyle( Font currentFont, string newName, FontStyle newFontStyle )
+		{
+			// currentFont already exists with its own name and style, so only a different name
+			// or style has to be looked up.
+			if ( newName != currentFont.Name || newFontStyle != currentFont.Style )
+			{
+				// Ensure style support for the font family, specified or inherited. If the style
+				// isn't supported, fall back to the bold/italic combinations that are available.
 				try
 				{
 					// An unknown family name throws here. The empty catch then keeps the requested
-					// style unchanged, and the Font constructor below decides what to do with the
-					// name.
+					// style unchanged, and the Font constructor in CreateFont decides what to do
+					// with the name.
 					FontFamily fontFamily = new FontFamily( newName );
 
 					if ( !fontFamily.IsStyleAvailable( newFontStyle ) )
@@ -332,20 +397,8 @@
 				{
 				}
 			}
-			else
-				newName = currentFont.Name;
-
-			try
-			{
-				// Font construction failures are swallowed and reported as a null return. Callers
-				// cannot tell this from the "no difference" null returned earlier.
-				return new Font( newName, newFontSize, newFontStyle, GraphicsUnit.Point );
-			}
-			catch ( Exception )
-			{
-			}
-
-			return null;
+
+			return newFontStyle;
 		}
 
 		internal bool IsSameFont(FontData fontData)
@@ -421,62 +474,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the second font is what applying this instance to the first font results in,
+		/// including a style that replaces one the font family does not support.
+		/// </summary>
 		internal bool IsSameFont(Font first, Font second, float scaler)
 		{
 			// If this font data leaves an attribute undefined, the two fonts must agree
 			// on it; otherwise the second font must match the defined value.
-			if (DefaultableBoolean.Default == this.bold)
-			{
-				if (first.Bold != second.Bold)
-					return false;
-			}
-			else if (this.GetBoolean(this.bold) != second.Bold)
-				return false;
-
-			if (DefaultableBoolean.Default == this.italic)
-			{
-				if (first.Italic != second.Italic)
-					return false;
-			}
-			else if (this.GetBoolean(this.italic) != second.Italic)
-				return false;
-
-			if (DefaultableBoolean.Default == this.strikeout)
-			{
-				if (first.Strikeout != second.Strikeout)
-					return false;
-			}
-			else if (this.GetBoolean(this.strikeout) != second.Strikeout)
-				return false;
-
-			if (DefaultableBoolean.Default == this.underline)
-			{
-				if (first.Underline != second.Underline)
-					return false;
-			}
-			else if (this.GetBoolean(this.underline) != second.Underline)
+			string newName = this.GetRequestedName(first);
+
+			// Unlike IsSameFont(FontData), this name comparison is ordinal and case-sensitive.
+			if (newName != second.Name)
 				return false;
 
 			// The scaled size is compared to the second font exactly as floats, so sizes that
 			// differ only by rounding count as different.
-			if (this.sizeInPoints * scaler > 0)
-			{
-				if (this.sizeInPoints * scaler != second.SizeInPoints)
-					return false;
-			}
-			else if (first.SizeInPoints != second.SizeInPoints)
+			if (this.GetRequestedSize(first, scaler) != second.SizeInPoints)
 				return false;
 
-			if (this.name != null && this.name.Length > 0)
-			{
-				// Unlike IsSameFont(FontData), this name comparison is ordinal and case-sensitive.
-				if (this.name != second.Name)
-					return false;
-			}
-			else if (second.Name != first.Name)
-				return false;
-
-			return true;
+			FontStyle newFontStyle = this.GetRequestedStyle(first);
+
+			// Most families offer the requested style, so avoid the family lookup if possible.
+			if (newFontStyle == second.Style)
+				return true;
+
+			// CreateFont may have had to replace the requested style.
+			return this.GetSupportedStyle(first, newName, newFontStyle) == second.Style;
 		}
 
 		/// <summary>
@@ -562,7 +586,8 @@
 
 		/// <summary>
 		/// True when at least one defined property disagrees with the font. Undefined properties
-		/// are ignored.
+		/// are ignored. This looks at the requested style only, so CreateFont can still return
+		/// null when the font family does not support that style.
 		/// </summary>
 		internal bool IsFontBaseDifferent(Font font)
 		{
@@ -581,16 +606,8 @@
 			if (this.sizeInPoints * scaler > 0 && this.sizeInPoints * scaler != font.SizeInPoints)
 				return true;
 
-			if (DefaultableBoolean.Default != this.bold && font.Bold != this.GetBoolean(this.bold))
-				return true;
-
-			if (DefaultableBoolean.Default != this.italic && font.Italic != this.GetBoolean(this.italic))
-				return true;
-
-			if (DefaultableBoolean.Default != this.strikeout && font.Strikeout != this.GetBoolean(this.strikeout))
-				return true;
-
-			if (DefaultableBoolean.Default != this.underline && font.Underline != this.GetBoolean(this.underline))
+			// Undefined flags are inherited from the font and so never count as a difference.
+			if (this.GetRequestedStyle(font) != font.Style)
 				return true;
 
 			return false;
